When the branch owner mapping of an XML query is refused, the 422 error often does not say what is wrong. A bad table name, a stray comma in fieldoddzial or too many owner columns all give the same fixed sentence, and a raw query sent to a list does too. The preview check gives one message for several different causes.

Form authors then have to guess. Each refusal should name the offending entry and, for owner columns, its position; the preview should state what stands in its way. What is accepted, the error code and the existing wording must stay.

The weakness is in how the branch mapping reports refusals. `Invalid` takes an optional reason and appends it after a fixed sentence, so the means of explaining a failure already exists. Yet the identifier check, the limit on owner columns and the check on each owner column all call it with no argument. Whatever went wrong, the author of the XML reads only "Nie można potwierdzić źródłowego mapowania oddziału dla tego zapytania XML."

That matters because these entries are written by hand. `fieldoddzial` is a comma-separated list whose parts may be qualified, `tableoddzial` may differ from `table`, and a slip in any of them is easy to make. The code knows exactly which condition failed at the moment it throws, and then discards that knowledge.

Take a query with `table` set to orders and `fieldoddzial` set to "id_oddzial,". The split trims entries but keeps empty ones, so `owners` holds "id_oddzial" and an empty string. The first entry becomes orders.id_oddzial. The second has one empty part, which `FormCatalog.ValidIdentifier` presumably rejects, and the bare error follows. With the new lines the same input is still refused at the same point, but the fixed sentence is followed by "Pozycja 2 w fieldoddzial jest pusta; sprawdź zbędny przecinek."

I want to keep the decision and the explanation apart. The condition on `parts` stays as it is, and only after it has failed does `OwnerColumnMessage` work out the wording. If I let the message helper decide what counts as an error, I would have a second set of rules that could drift from the first. This way no mapping that passes today can start failing, and none that fails can slip through.

The helper distinguishes three cases: an empty entry, an entry with more than one dot, and an entry whose name is not valid. The first deserves its own text because quoting an empty string tells nobody anything, and a surplus comma is the likely cause. The position counts from one, since the reader is counting items in an attribute and not indexing an array.

For the two table names I split the joint condition. `table` is checked first, then `ownerTable`. When `tableoddzial` is absent, `ownerTable` has been set to `table`, so a bad value is always caught by the first check and blamed on `table`. The second check can therefore only fail for a `tableoddzial` that was really written, and naming that key is safe. A missing `table` gets a message saying that the value is absent.

The limit of sixteen owner columns remains, but the number now has to appear both in the comparison and in the text. I put it in a local constant so the two cannot disagree. Seventeen columns produce a reason that states 17 as the count and 16 as the maximum. I phrase it as a count after a colon, which avoids Polish plural forms that change with the number.

The preview check, `RequireFlatRead`, has the opposite problem: it does give a reason, but one sentence covers a missing mapping, five keywords, two separate clauses and the number of SELECT words. Take the raw query "SELECT DISTINCT o.id FROM orders o LIMIT 50" with `tableoddzial` set to o. Today the author is told that a single SELECT without subqueries, grouping or a limit is needed, and DISTINCT is not mentioned at all. The new text keeps that sentence and adds "Przeszkody: słowa DISTINCT, LIMIT na głównym poziomie."

Here I collect all the obstacles instead of stopping at the first, because a raw query often breaks several rules at once and fixing them one request at a time is tedious. For the owner columns I stay with the first failure. The loop already runs in order and rewrites each bare entry as it goes, and one bad column with its position is enough to act on.

There is one place where collecting everything would alter more than the text. The present condition tests `ExplicitMapping` first, so without a mapping the SQL is never passed to `SourceReadTableQuery.TopLevel`. That method may well throw its own error on malformed SQL, which would then replace this one. So `FlatReadObstacles` ends after reporting the missing mapping. When there is a mapping, the words are now read to the end and not just to the first match; if `TopLevel` turns out to be lazy and to throw late, that still has to be checked, though such a query is refused either way.

The SELECT count is a plain word match over the whole raw text, so a SELECT inside a comment or a string literal counts as well. An author who sees only one statement would be baffled by a bare complaint. The obstacle therefore gives the count and says that texts and comments are included. I leave the rule itself alone, since making it smarter is a separate matter.

`List` refuses every raw query, and with no missing owner table it passes null, which again yields the bare sentence. I give that path its own reason: the list needs `table` instead of a custom query. The missing-table message still takes precedence when it applies. The comment above that block only promises the table name, so it has to describe both outcomes.

Quoted values come straight from the definition, and a wrongly filled `table` could hold a whole pasted expression across several lines. `Excerpt` folds whitespace to single spaces and cuts at 60 characters, stepping back by one if the cut would split a surrogate pair. The parameter of `Invalid` stays optional and its signature is unchanged, because the flat navigation code calls it with its own reason about a missing column. Status 422 and the code source_branch_mapping stay too.

Tests should pin the reason for an empty entry, for "a.b.c", for an invalid name, for seventeen columns, and for an absent `table` against an invalid `tableoddzial`. For the preview they should check that DISTINCT together with a non-empty `having` reports both, that a SELECT in a comment gives a count of 2, and that a missing mapping is reported alone. Each should also assert that the fixed sentence still comes first. One valid single-column and one valid multi-column mapping should give the same predicate as before.

@@ -284,27 +284,54 @@
     /// Accepts a raw query only if its owner table is present, the mapping is explicit, and it is a
     /// single flat SELECT. Any SELECT word in the text, even one inside a string or comment, counts
     /// toward the limit of one. Grouping or limiting keywords at top level, and non-empty groupby
-    /// or having keys, are refused.
+    /// or having keys, are refused. With an explicit mapping, the error lists every obstacle found,
+    /// so that an author can correct the query in one go.
     /// </summary>
     internal static void RequireFlatRead(IReadOnlyDictionary<string,string> query){
         string? raw=query.GetValueOrDefault("query");if(string.IsNullOrWhiteSpace(raw))return;
         string? missingTable=MissingTable(query);
         if(missingTable!=null)throw Invalid(MissingTableMessage(missingTable));
-        if(!ExplicitMapping(query) || SourceReadTableQuery.TopLevel(raw).Any(word=>word.Item1 is "DISTINCT" or "GROUP" or "HAVING" or "LIMIT" or "UNION") ||
-            new[]{"groupby","having"}.Any(clause=>!string.IsNullOrWhiteSpace(query.GetValueOrDefault(clause))) ||
-            Regex.Matches(raw,@"\bSELECT\b",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant).Count!=1)
-            throw Invalid("Podgląd wymaga pojedynczego SELECT bez podzapytań, grupowania ani limitu źródłowego.");
+        string[] obstacles=[..FlatReadObstacles(query,raw)];
+        if(obstacles.Length>0)
+            throw Invalid("Podgląd wymaga pojedynczego SELECT bez podzapytań, grupowania ani limitu źródłowego. Przeszkody: "+
+                string.Join("; ",obstacles)+".");
+    }
+    /// <summary>
+    /// Yields one short description for each rule of the flat read that the raw query breaks, and
+    /// nothing when the query is acceptable.
+    /// </summary>
+    static IEnumerable<string> FlatReadObstacles(IReadOnlyDictionary<string,string> query,string raw)
+    {
+        if(!ExplicitMapping(query))
+        {
+            // Without a mapping the query is refused whatever it contains, so its SQL is not
+            // scanned.
+            yield return "brak fieldoddzial i tableoddzial";
+            yield break;
+        }
+        string keywords=string.Join(", ",SourceReadTableQuery.TopLevel(raw).Select(word=>word.Item1)
+            .Where(word=>word is "DISTINCT" or "GROUP" or "HAVING" or "LIMIT" or "UNION").Distinct());
+        if(keywords.Length>0)yield return "słowa "+keywords+" na głównym poziomie";
+        foreach(string clause in new[]{"groupby","having"})
+            if(!string.IsNullOrWhiteSpace(query.GetValueOrDefault(clause)))yield return "niepuste "+clause;
+        // The count covers strings and comments too, and the text says so, because an author may
+        // see only one statement.
+        int selects=Regex.Matches(raw,@"\bSELECT\b",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant).Count;
+        if(selects!=1)
+            yield return "liczba słów SELECT (także w tekstach i komentarzach): "+selects.ToString(CultureInfo.InvariantCulture);
     }
     internal static SourceReadTableQuery List(IReadOnlyDictionary<string,string> query,string where,
         IReadOnlyList<string> physicalColumns,bool nativeRows,bool applyBranchPredicate=true)
     {
         string? rawSql=query.GetValueOrDefault("query");
         // Raw queries are never listed here; the request always fails, naming the missing owner
-        // table when there is one.
+        // table when there is one and the raw query itself otherwise.
         if(!string.IsNullOrWhiteSpace(rawSql))
         {
             string? missingTable=MissingTable(query);
-            throw Invalid(missingTable is null ? null : MissingTableMessage(missingTable));
+            throw Invalid(missingTable is null
+                ? "Lista wymaga wpisu table zamiast własnego zapytania we wpisie query."
+                : MissingTableMessage(missingTable));
         }
         // Without the branch predicate, the caller's where is passed separately and the query
         // entries are left as they are.
@@ -329,8 +356,12 @@
         string ownerTable=(query.GetValueOrDefault("tableoddzial")??"").Trim();
         // Without tableoddzial, the owner columns are qualified with the main table.
         if(ownerTable.Length==0)ownerTable=table;
-        if(!FormCatalog.ValidIdentifier(table) || !FormCatalog.ValidIdentifier(ownerTable))
-            throw Invalid();
+        // A bad main table is reported first, so the second check fails only for a tableoddzial
+        // that was really given.
+        if(!FormCatalog.ValidIdentifier(table))
+            throw Invalid(IdentifierMessage("table",table));
+        if(!FormCatalog.ValidIdentifier(ownerTable))
+            throw Invalid(IdentifierMessage("tableoddzial",ownerTable));
         string? missingTable=MissingTable(query);
         if(missingTable!=null)throw Invalid(MissingTableMessage(missingTable));
         string fieldValue=(query.GetValueOrDefault("fieldoddzial")??"").Trim();
@@ -339,11 +370,15 @@
         string[] owners=fieldValue.Length==0?["id_oddzial"]:fieldValue.Split(',',StringSplitOptions.TrimEntries);
         // At most 16 owner columns are allowed, and each part must pass
         // FormCatalog.ValidIdentifier before it is spliced into the SQL text.
-        if(owners.Length>16)throw Invalid();
+        const int maximumOwners=16;
+        if(owners.Length>maximumOwners)
+            throw Invalid("Liczba kolumn w fieldoddzial: "+owners.Length.ToString(CultureInfo.InvariantCulture)+
+                "; dozwolone maksimum: "+maximumOwners.ToString(CultureInfo.InvariantCulture)+".");
         for(int i=0;i<owners.Length;i++)
         {
             string[] parts=owners[i].Split('.');
-            if(parts.Length>2||parts.Any(part=>!FormCatalog.ValidIdentifier(part)))throw Invalid();
+            if(parts.Length>2||parts.Any(part=>!FormCatalog.ValidIdentifier(part)))
+                throw Invalid(OwnerColumnMessage(i+1,owners[i]));
             if(parts.Length==1)owners[i]=ownerTable+"."+owners[i];
         }
         // With one owner column, rows holding 0 or NULL there are also admitted, so every branch
@@ -370,4 +405,37 @@
     internal static ApiException Invalid(string? reason=null)=>new(422,"source_branch_mapping",
         "Nie można potwierdzić źródłowego mapowania oddziału dla tego zapytania XML." +
         (reason is null ? "" : " " + reason));
+
+    /// <summary>
+    /// Explains why the name under the given key was refused. A missing value has its own wording,
+    /// because quoting an empty string would not help the form author.
+    /// </summary>
+    static string IdentifierMessage(string key,string value)=>value.Length==0
+        ? "Brak wartości "+key+" w definicji zapytania."
+        : key+" zawiera niepoprawną nazwę tabeli lub aliasu: '"+Excerpt(value)+"'.";
+
+    /// <summary>
+    /// Words the refusal of one fieldoddzial entry; the caller has already decided that the entry
+    /// is invalid. The position counts from 1, as a person reading the list would.
+    /// </summary>
+    static string OwnerColumnMessage(int position,string owner)
+    {
+        string place="Pozycja "+position.ToString(CultureInfo.InvariantCulture)+" w fieldoddzial ";
+        if(owner.Length==0)return place+"jest pusta; sprawdź zbędny przecinek.";
+        string shown="('"+Excerpt(owner)+"') ";
+        return owner.Split('.').Length>2
+            ? place+shown+"ma więcej niż jedną kropkę; dozwolony zapis to kolumna albo alias.kolumna."
+            : place+shown+"nie jest poprawną nazwą kolumny.";
+    }
+
+    /// <summary>Shortens a value from the definition to a single line that fits in a message.</summary>
+    static string Excerpt(string value)
+    {
+        const int limit=60;
+        string line=Regex.Replace(value,@"\s+"," ");
+        if(line.Length<=limit)return line;
+        // The cut must not leave half of a surrogate pair behind.
+        int end=char.IsHighSurrogate(line[limit-1])?limit-1:limit;
+        return line[..end]+"…";
+    }
 }
